Lines obtained through Add on the transportation document line collection can multiply. When the library asks for the underlying SAP value of such a line again, the collection gains another blank line, and the wrapper ends up on that new line instead of the one the caller filled in. Asking again must give back the line that was added and leave the line count alone, however often it happens. If the SAP collection has meanwhile been replaced by one too short to hold the line, a line should still be added, but only once. Otherwise documents can carry stray lines.

The header comment says what the dispose descriptor is for: it holds a delegate that can fetch the COM value again. For a line made by Add, that delegate is AddOriginalLine, and its whole body is a call to Add on the COM collection. So the thing meant to fetch a value is really a second creation. Every time it runs, the document gets one more line, and the object handed back is the new blank line, not the one the caller has been setting fields on.

With an empty collection this is easy to follow. The caller calls Add, Count becomes 1, and the wrapper holds the line at position 0. When the descriptor's delegate runs once, the present code calls Add again, Count becomes 2, and the result is the line at position 1. A second run makes it 3. Whatever the caller wrote stays on position 0, which the wrapper probably no longer points at, depending on what the base class does with the returned value.

The cause is that Add keeps no record of which line it made. A collection that appends has a simple answer: right after the call, the new line is the last one, so its position is Count minus one. I take positions to be zero based and Add to append, as is usual for the data collections of the DI API; the present lines do not prove either, so a check against a real collection is worthwhile. I read the position before wrapping the line, so that nothing GetWrapper does can come between the addition and the count.

The obvious alternative is to keep the COM line itself in the closure and return it. That does not suit a descriptor whose purpose is to get the value afresh: the old reference has probably been released by then, and it belongs to the old collection if SetOriginalSapObject has swapped the field. A position survives both situations, because it is applied to whatever collection the field holds when the delegate runs.

Replacement is the case that keeps me from simply always calling Item with the stored position. If the new collection is another view of the same document, the line is already there and reading it is right. If it is a shorter one, the position does not exist in it, and an unconditional read would probably fail where today the caller gets a line. So ReadAddedLine compares position with Count: below Count it reads, otherwise it adds, which is what happens now in that situation.

That fallback has a trap of its own. Say the collection has 3 lines and Add makes a fourth, so the position is 3. The collection is then replaced by an empty one. The delegate finds 3 not below 0 and adds a line, which lands at position 0. If the stored position stayed at 3, the next run would compare 3 with a Count of 1 and add yet again, bringing back the same fault. For that reason the position is passed by reference and set to the new Count minus one after the fallback; the next run sees 0 below 1 and reads. The local captured by the lambda belongs to one Add call only, so each descriptor keeps its own position.

I considered filling a short collection with blank lines until the old position exists. It would keep positions stable, but in the example above it would put 4 lines into the document where one was asked for, and blank lines in a document are precisely the damage I want to avoid. Adding one line per descriptor keeps the present outcome for a replacement collection on the first fetch.

One limit remains. With several added lines and a short replacement, the positions come out right if the delegates run in the order the lines were added. In another order, a later line could take an early position, and the earlier descriptor would then read that same line. The base class probably walks its descriptors in the order they were recorded, but that still has to be checked there. It does not arise while the collection still contains the lines.

The public surface is unaffected: Add has the same signature, still makes one line through the COM call, wraps it with this object as parent and records the descriptor under the name Add. A null field still makes the delegate throw, now on reading Count instead of on calling Add. The header and the comment on SetOriginalSapObject should say how added lines are found again, since the replacement is what makes the comparison necessary.

A test with a fake COM collection should pin down four things. After one Add on an empty collection, running the delegate twice leaves Count at 1 and returns the line at position 0. After two Adds, each delegate returns its own line. After replacement by a collection that already has the line, nothing is added. After replacement by an empty one, the first run adds one line and the second run returns that line with Count still at 1.

@@ -3,9 +3,10 @@
  * own TransportationDocumentLineDataCollection interface. Item and Add fetch the underlying COM
  * line, wrap it through Wrapper.GetWrapper with this object as parent, record a dispose descriptor
  * holding a delegate that can fetch the COM value again, then call the inherited Execute with the
- * method name. XML export calls go straight to the COM object, and only ToXMLFile is followed by
- * Execute. The wrapped COM reference is shared state that SetOriginalSapObject may replace and
- * DisposeImp releases and clears.
+ * method name. For a line made by Add the delegate reads that line back by its position, and adds
+ * one only when the collection held at that time is too short to contain it. XML export calls go
+ * straight to the COM object, and only ToXMLFile is followed by Execute. The wrapped COM reference
+ * is shared state that SetOriginalSapObject may replace and DisposeImp releases and clears.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -32,7 +33,23 @@
 
         public string Token { get { return token; } set { token = value; } }
 
-        private object AddOriginalLine() => transportationdocumentlinedatacollection.Add();
+        /// <summary>
+        /// Fetches again the COM line that an earlier Add created at the given position. The line is
+        /// read, not created, as long as the collection held by the field reaches that position.
+        /// A shorter collection, which SetOriginalSapObject can bring in, gets one new line, and
+        /// position then moves to that line so that the next call reads it.
+        /// </summary>
+        private object ReadAddedLine(ref int position)
+        {
+            if (position < transportationdocumentlinedatacollection.Count)
+            {
+                return transportationdocumentlinedatacollection.Item(position);
+            }
+
+            object line = transportationdocumentlinedatacollection.Add();
+            position = transportationdocumentlinedatacollection.Count - 1;
+            return line;
+        }
 
         public int Count => transportationdocumentlinedatacollection.Count;
 
@@ -56,13 +73,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// The new line is the last one, so its position is taken right after the COM call. The
+        /// lambda captures that position, and each call of Add has its own.
+        /// </summary>
         public TransportationDocumentLineData Add()
         {
-            var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransportationDocumentLineData>(transportationdocumentlinedatacollection.Add(), this);
+            var line = transportationdocumentlinedatacollection.Add();
+            int position = transportationdocumentlinedatacollection.Count - 1;
+
+            var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransportationDocumentLineData>(line, this);
             disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = ret,
-                GetOriginSAPValueMethod = AddOriginalLine,
+                GetOriginSAPValueMethod = () => { return ReadAddedLine(ref position); },
                 NameMethod = "Add"
             });
 
@@ -103,7 +127,9 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if newObject is not the SAP collection type, while
-        /// a null passes and leaves the field null.
+        /// a null passes and leaves the field null. Positions remembered for added lines are kept;
+        /// ReadAddedLine compares them with the length of the new collection when a line is
+        /// fetched again.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
